A new menu node starts with no children cached, so the first pass over its children yields nothing. After that, each completed pass reveals only one more child. The child column therefore shows up empty at first and fills in a frame at a time. Callers need a way to have a given number of children read up front, both on a menu node and on the shared streaming list. The current behaviour stays the default.

The NarrowingSelection constructor calls the child function once and wraps the result in CachedStreamingEnumerable with MultiThreaded set to false. The wrapper's own constructor stores only the mode flag and the source enumerator, so the cache starts empty. It grows only when a reader that ran to the end is disposed. For a node with three children, the first pass yields nothing, and the next ones yield one, then two, then three. So a freshly selected node draws an empty column for at least a frame. Code that counts or indexes Children right after selection also sees a short list. The game probably computes a selection index from Children.Count() - 1 and then takes Skip(index).First(), and that would fail on an empty cache.

The fix belongs in the wrapper. Its constructor gets an overload that takes a prefetch count and calls AddNextItem up to that many times before any reader exists. That method already does the right bookkeeping. It advances the source, and it adds to the cache under the lock. It waits only while _EnumerationCount is above zero, which is never true inside the constructor. It sets _EndOfSourceEnumerator when the source runs dry and clears _GettingNextItem. The loop also stops as soon as _EndOfSourceEnumerator is set, so asking for more items than exist is harmless. I considered switching the menu to the multi-threaded mode instead. That still starts with an empty cache and only moves the fetching onto the thread pool, so the first draw is just as empty. The prefetch runs on the constructing thread in both modes, so it is synchronous and predictable. NarrowingSelection gets a matching four-argument constructor that passes the count through.

Both existing constructors stay and chain to the new ones with a count of zero, so current behaviour is unchanged. The three-argument lambda calls in the game still bind to the three-argument overload. The test that builds a CachedStreamingEnumerable over 1, 2, 3 with false still gets an empty first pass. A null source still throws ArgumentNullException("Source"). A negative count gets ArgumentOutOfRangeException, because silently treating it as zero would hide a caller mistake. Field initializers still run, because the new constructors are the ones that do not chain with this(...). The comment in NarrowingSelection saying the cache starts empty is now true only of the default, so I reword it.

Here are two examples over the source 1, 2, 3. With a count of 2, the first pass yields 1 and 2. Disposing it after completion fetches 3, so the next pass yields all three. With a count of 5, the constructor caches 1, 2 and 3. The fourth call finds the source exhausted and sets the end flag, so the very first pass yields three items and no further fetch is ever started. Today both cases yield nothing on the first pass.

A test should pin down four things. A prefetch of two yields two items on the first pass and three on the second. An oversized prefetch yields everything at once and stays stable. A count of zero matches the old sequence. A negative count throws.

@@ -72,15 +72,24 @@
         public IEnumerable<INarrowingSelection> Children { get { return _Children; } }
 
         public NarrowingSelection(T selectionObject, Func<T, string> nameFunc, Func<T, IEnumerable<INarrowingSelection>> getChildItemsFunc)
+            : this(selectionObject, nameFunc, getChildItemsFunc, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the first initialChildCount children are read up front, so the
+        /// child column is not empty the first time it is drawn.
+        /// </summary>
+        public NarrowingSelection(T selectionObject, Func<T, string> nameFunc, Func<T, IEnumerable<INarrowingSelection>> getChildItemsFunc, int initialChildCount)
         {
             _SelectionObject = selectionObject;
             _Name = nameFunc(_SelectionObject);
             _GetChildItemsFunc = getChildItemsFunc;
 
-            // The child function runs now, but the single-threaded wrapper starts with an empty
-            // cache. No children are listed until later completed passes pull them in one at a
-            // time.
-            _Children = new CachedStreamingEnumerable<INarrowingSelection>(_GetChildItemsFunc(selectionObject), false);
+            // The child function runs now. The single-threaded wrapper caches only the first
+            // initialChildCount children, which is none by default. Later completed passes pull
+            // the rest in one at a time.
+            _Children = new CachedStreamingEnumerable<INarrowingSelection>(_GetChildItemsFunc(selectionObject), false, initialChildCount);
         }
 
         public void DrawSelf(SpriteBatch SpriteBatch, SpriteFont Font, Vector2 Position, float YOffset)
@@ -183,13 +192,28 @@
     public class CachedStreamingEnumerable<T> : IEnumerable<T>
     {
         public CachedStreamingEnumerable(IEnumerable<T> Source, bool MultiThreaded)
+            : this(Source, MultiThreaded, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, but reads up to PrefetchCount items from the source into the cache on this
+        /// thread straight away, so the first pass already yields them. If the source runs out
+        /// first, fetching stops as it would after an exhausted pass.
+        /// </summary>
+        public CachedStreamingEnumerable(IEnumerable<T> Source, bool MultiThreaded, int PrefetchCount)
         {
             this.MultiThreaded = MultiThreaded;
 
             if (Source == null)
                 throw new ArgumentNullException("Source");
+            if (PrefetchCount < 0)
+                throw new ArgumentOutOfRangeException("PrefetchCount");
 
             this._SourceEnumerator = Source.GetEnumerator();
+
+            for (int i = 0; i < PrefetchCount && !_EndOfSourceEnumerator; i++)
+                AddNextItem();
         }
 
         /// <summary>
